Asking for released production orders with forByProducts set returns the same list as without it, so users can open orders that have no by-product to handle. That request should offer only orders with a manual by-product line, already issued when returning. Requests without forByProducts must stay unchanged.

GetReleasedProductionOrders accepts forByProducts, but its query never reads it. The where clause looks at the document number, warehouse, return flag, due date and product code, so a by-product request and an ordinary one get identical orders. The line side of the program already makes the distinction: an overload of GetManualProductionOrderLines keeps only lines whose IsByProduct equals the flag it is given. An order chosen in by-product mode can therefore lead to an empty line list.

I want the order list to agree with what that line query can return. Testing IsByProduct alone is too loose, because a by-product line that is not issued manually would let the order in and still yield nothing to work on. So the check also asks for the manual issue method and, when forReturn is set, an IssuedQuantity above zero. These must hold on one line together. The existing return check accepts any issued line of the order, so simply adding a separate by-product check beside it could pair an issued component with an unissued by-product. A small helper keeps this combined test readable next to an already long condition.

Take an order whose only line is a manual component with IssuedQuantity 5. With forByProducts true and no other filter, it is returned today and is left out afterwards. Add a manual by-product line with IssuedQuantity 0 and the order appears for forReturn false. With forReturn true the present query still returns it because of the component's 5, while the new condition rejects it until the by-product line itself has an issued quantity above zero.

When forByProducts is false the new condition passes immediately, so those results and the DocNumber ordering stay as they are. A missing line list counts as having no by-products, since a by-product request without other line filters does not touch that list today and should not start failing. The summary's forReturn example needs qualifying, as it promises every order with an issued line. Tests should pin down the mixed component and by-product case for both forReturn values, a by-product line that is not manual, and an unchanged list with the flag off. I leave forReceipt alone, because nothing here settles what it should select.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Returns production orders that pass all the given filters, sorted by DocNumber
         /// ascending. For example, docNumber 0, empty warehouseCode and productCode, and forReturn
-        /// true return every order with at least one line whose IssuedQuantity is above zero.
+        /// true return every order with at least one line whose IssuedQuantity is above zero, as
+        /// long as forByProducts is false. With forByProducts true, only orders that have a manual
+        /// by-product line are kept, and forReturn then also applies to that by-product line.
         /// </summary>
         public List<ProductionOrder> GetReleasedProductionOrders(BLRequestContext request, int docNumber, DateTime dueDate, string productCode, string warehouseCode, bool forReturn, bool loadLines, int branchId, bool forReceipt, bool forByProducts)
         {
@@ -45,8 +47,20 @@
             // come from different lines of the same order.
             return (from p in Database.ProductionOrders
                     where (docNumber < 1 || p.DocNumber == docNumber) && (string.IsNullOrEmpty(warehouseCode) || Database.ProductionOrderLines.Where(l => l.DocAbsEntry == p.AbsEntry).Any(l => l.Warehouse == warehouseCode)) && (!forReturn || Database.ProductionOrderLines.Exists(l => l.DocAbsEntry == p.AbsEntry && l.IssuedQuantity > 0m)) && (dueDate <= Util.NULL_Date || p.DueDate == dueDate) && (string.IsNullOrEmpty(productCode) || Database.ProductionOrderLines.Where(l => l.DocAbsEntry == p.AbsEntry).Any(l => l.ItemNo == productCode))
+                    // Unlike the checks above, the by-product conditions must all hold on one line.
+                    where !forByProducts || HasManualByProductLine(p, forReturn)
                     orderby p.DocNumber
                     select p).ToList();
+        }
+
+        /// <summary>
+        /// True when the order has a manually issued by-product line. With forReturn, that same
+        /// line must also have an IssuedQuantity above zero.
+        /// </summary>
+        private bool HasManualByProductLine(ProductionOrder p, bool forReturn)
+        {
+            // An absent line list means there are no by-products.
+            return Database.ProductionOrderLines != null && Database.ProductionOrderLines.Any(l => l.DocAbsEntry == p.AbsEntry && l.IsByProduct && l.ProductionOrderIssueType == VVIssueMethod.VVIssueMethodEnum.VVIssueMethodManual && (!forReturn || l.IssuedQuantity > 0m));
         }
 
         /// <summary>
